Three enum extension methods (both `MessageType` overloads and `AllowedOperators`) repeat the same steps to find a member's attribute and fall back to the default. Each copy has to be kept in step by hand. I want that lookup written once, and every result and exception must stay exactly as it is today.

Right now `MessageType(this ChatType)`, `MessageType(this MessageType)` and `AllowedOperators` repeat the same three lines. Each resolves the enum member's field with `value.GetType().GetField(value.ToString())`. It then calls `GetCustomAttributes` for one attribute type, takes `FirstOrDefault()` and casts with `as`. Only the attribute type and the property read afterwards differ. The explanatory comment about `GetField` returning null for combined or undefined values sits on only one of the three copies, although all of them behave that way.

I will pull the field and attribute lookup into one private generic helper. It takes an `Enum`, has a type parameter constrained to `Attribute`, and returns the attribute or null. Each of the three methods keeps its own null check and its own `default(...)` fallback. Those checks are what tell them apart, and folding them into the helper would need a selector delegate for a few lines of gain. The `GetField` comment moves onto the helper, so it now covers every caller.

I am deliberately leaving `Description` and `ParamMetaInfo` alone. They use `First()`, which throws `InvalidOperationException` when the attribute is missing. Routing them through a null-returning helper would mean either changing that exception or adding a separate throw with a different type or message. Both would change what callers see. The `ChatType` and `MessageType` values box to `Enum` when passed to the helper, so the `GetType()` and `ToString()` results are the same as before.

The behaviour has to stay identical. A `ChatType` member that carries a `MessageTypeAttribute` still returns that attribute's `MessageType`. A member without the attribute still returns `default(MessageType)`. An undefined value such as `(ChatType)999` makes `GetField` return null, and the `GetCustomAttributes` call then throws `NullReferenceException`, as it does today. Tests should pin these three cases for each overload, plus a member without `OperatorsAttribute` returning `default(OperatorMappings)`. No caller signature changes.

@@ -133,18 +133,30 @@
         }
 
         /// <summary>
-        /// Chats the type of the message.
-        /// </summary>
-        /// <param name="value">The value.</param>
-        /// <returns></returns>
-        public static MessageType MessageType(this ChatType value)
+        /// Gets the attribute of the given type declared on the enum member, or null when the
+        /// member has none.
+        /// </summary>
+        /// <typeparam name="TAttribute">The attribute type.</typeparam>
+        /// <param name="value">The value.</param>
+        /// <returns></returns>
+        private static TAttribute GetMemberAttribute<TAttribute>(Enum value) where TAttribute : Attribute
         {
             // GetField takes the member name, so a value that is not a single declared member,
             // such as a combined flag or an undefined number, gives null and the next call throws
             // NullReferenceException.
             var field = value.GetType().GetField(value.ToString());
 
-            var messageType = field.GetCustomAttributes(typeof(MessageTypeAttribute), false).FirstOrDefault() as MessageTypeAttribute;
+            return field.GetCustomAttributes(typeof(TAttribute), false).FirstOrDefault() as TAttribute;
+        }
+
+        /// <summary>
+        /// Chats the type of the message.
+        /// </summary>
+        /// <param name="value">The value.</param>
+        /// <returns></returns>
+        public static MessageType MessageType(this ChatType value)
+        {
+            var messageType = GetMemberAttribute<MessageTypeAttribute>(value);
 
             // A member without the attribute maps to the enum's default value rather than failing.
             if (messageType == null)
@@ -160,9 +172,7 @@
         /// <returns></returns>
         public static ChatType MessageType(this MessageType value)
         {
-            var field = value.GetType().GetField(value.ToString());
-
-            var chatType = field.GetCustomAttributes(typeof(ChatTypeAttribute), false).FirstOrDefault() as ChatTypeAttribute;
+            var chatType = GetMemberAttribute<ChatTypeAttribute>(value);
 
             if (chatType == null)
                 return default(ChatType);
@@ -192,9 +202,7 @@
         /// <returns></returns>
         public static OperatorMappings AllowedOperators(this Enum value)
         {
-            var field = value.GetType().GetField(value.ToString());
-
-            var allowedOperators = field.GetCustomAttributes(typeof(OperatorsAttribute), false).FirstOrDefault() as OperatorsAttribute;
+            var allowedOperators = GetMemberAttribute<OperatorsAttribute>(value);
 
             if (allowedOperators == null)
                 return default(OperatorMappings);
